The global and town chat tabs share one text box, and unsent text in it is easily lost. Choosing a tab empties the box, even if that tab is already open. The end of the global send cooldown empties it too, even when the player has moved to town chat and is typing there. Each tab should keep its own unsent text and show it again when the player returns. Unlocking the input should leave the text alone. Sending should clear only the sending tab's text, and a town chat reset should drop unsent town text.

The chat panel has one input, chatInput, serving two tabs. Nothing remembers which tab a half-written line belongs to, and the code gets by because the text is wiped whenever the question could come up. That avoids sending a town message to the global channel by accident, but the player pays for it with lost typing. I want to keep that protection and drop the cost.

The wiping happens in the else branch of ChannelLockView. Turning the lock off sets chatInput.value to an empty string and blanks the label as well. The method's job is to swap the normal input row for the lock overlay, so clearing text is a side effect there, and it fires on every path that unlocks, whatever the reason for unlocking.

Tab selection is the first such path. ActiveTab ends with ChannelLockView( currentTab == 0, canSendAt ). For the town tab the first argument is false, so the input is cleared directly. For the global tab it is true, but the comment above the call explains that with no pending cooldown a player at or above the chat level unlocks at once, which goes through the same else branch. Both directions therefore lose the text.

The second path is worse, because the player does nothing to cause it. LockCountDown calls ChannelLockView(false, DateTime.MinValue) once spTime.TotalSeconds drops below 1, and it does not check which tab is open at that moment. Someone who sends to the global channel, moves to town chat and starts typing can see the line vanish when the global cooldown ends.

Take a concrete case. The player is on the global tab with "anyone selling" typed, taps the town tab, then comes back. Today the box is empty on the town tab and still empty on return. With the new lines, "anyone selling" is stored under index 0 before the switch, the town tab shows its own text, which is empty here, and the return puts "anyone selling" back.

Now the cooldown case, supposing a cooldown of 5 seconds. The player sends on the global tab, moves to town and has typed "wait for me" when 0.9 seconds remain. Today the unlock turns that into an empty box. With the new lines the unlock only switches the two objects and records the send time, so "wait for me" stays.

I considered leaving the clear in ChannelLockView and having ActiveTab put the text back afterwards. That would cover tab switches but not the countdown, which unlocks later and by itself. Passing an extra argument to say whether to clear would cover both, yet no path inside this class would want the clear: OnSubmit already empties the input before it starts the lock. Removing the side effect is simpler and keeps the public signature.

The drafts need one string per tab, and the tab index already identifies the tab, so a Dictionary from int to string is enough. I prefer it to two named fields because storing and restoring then need no branch on the tab. StoreDraft removes the entry when the box is empty, so an emptied box does not leave an older draft behind to reappear.

Order inside ActiveTab matters. The existing comment notes that CopyFromTempData and ResetChat act on the tab being left, because currentTab is assigned further down. Storing the draft needs exactly the same moment, so it joins those calls. Restoring has to come after the assignment, and I place it at the end, behind the lock call, so the input row is already in its final state.

Selecting the tab that is already open falls out of this without a special case: the text is stored under the index and read back from it, so the box keeps what it had. That is useful beyond a stray tap, since a view update probably reapplies the saved tab through the same method, and a refresh of the panel should not eat a sentence in progress either.

Sending should drop the draft of the sending tab and leave the other one. OnSubmit currently repeats the same two clearing statements in both branches. I replace them with DiscardDraft for the tab in question, which forgets the stored entry and empties the box if that tab is open. The send calls, the filtered text and the start of the global lock remain as they are.

A town reset deserves different treatment. When clearDirty is set, the town list is reset and its data fetched again, which probably means the player has arrived in another town. A line written for the previous town's company should not wait there to be sent to strangers, so that block also discards the town draft. The global draft has no such tie and survives.

The label needs a little care. The present code blanks the UILabel on the input's own object besides setting the value, and I keep that for empty text so a cleared box looks as it does now. For real text I set only the value and let UIInput draw its label, because writing the whole string into the label could bypass whatever clipping the input applies. One thing to check is that the prefab's input starts out empty, since an initial value would no longer be wiped on the first tab selection.

As far as I know, the social tests set chatInput.value and call Submit, and that still works since the box remains the source of what is sent. New tests should pin down that text typed on each tab comes back after switching there and back, that reselecting the open tab keeps it, that a send on one tab leaves the other draft intact, and that ChannelLockView with false leaves the value alone. One more should set clearDirty and expect only the town draft to disappear.

@@ -39,8 +39,15 @@
 	List<string> chatFilter = new List<string>();
 
 	/// <summary>
-	/// When true, the next OnUpdateView resets the town list, re-fetches town data and sets the
-	/// town scrollbar to full size, then clears the flag.
+	/// Unsent input text by tab index. Both tabs share chatInput, so ActiveTab stores the text of
+	/// the tab being left here and brings back the text of the tab being shown. While a tab is
+	/// open, chatInput itself holds its text and the entry here may be out of date.
+	/// </summary>
+	Dictionary<int, string> chatDrafts = new Dictionary<int, string>();
+
+	/// <summary>
+	/// When true, the next OnUpdateView resets the town list, re-fetches town data, sets the
+	/// town scrollbar to full size and drops the unsent town text, then clears the flag.
 	/// </summary>
 	public bool clearDirty = false;
 	/// <summary>
@@ -215,6 +222,9 @@
 			townChatListView.Reset();
 			townChatData = ManagerBase<DataManager>.Instance.GetTownChat();
 			townScrollBar.barSize = 1f;
+			// Text written for the previous town chat must not be sent to the new one by mistake;
+			// the global draft is not tied to a town and stays.
+			DiscardDraft(townChatTab);
 			clearDirty = false;
 		}
 
@@ -527,18 +537,16 @@
 
 		string slangFilterMessage = DataHelper.ApplyFilter( chatInput.value, chatFilter );
 
-		if( currentTab == 1 )
+		// Only the sending tab loses its text; a draft waiting on the other tab is kept.
+		if( currentTab == townChatTab )
 		{
 			NetworkHelper.SendChatGroupSend(slangFilterMessage);
-			chatInput.value = string.Empty;
-			// Both the UIInput value and the label it displays are cleared.
-			chatInput.transform.GetComponent<UILabel>().text = string.Empty;
-		}
-		else if( currentTab == 0 )
+			DiscardDraft(townChatTab);
+		}
+		else if( currentTab == globalChatTab )
 		{
 			NetworkHelper.SendChatChannelSend(slangFilterMessage);
-			chatInput.value = string.Empty;
-			chatInput.transform.GetComponent<UILabel>().text = string.Empty;
+			DiscardDraft(globalChatTab);
 
 			// Example: with a cooldown of 5, canSendAt becomes Now plus 5 seconds and
 			// LockCountDown shows the remaining time.
@@ -580,7 +588,8 @@
 			}
 		}
 
-		// These two calls act on the tab being left, because currentTab is assigned only below.
+		// These three calls act on the tab being left, because currentTab is assigned only below.
+		StoreDraft();
 		CopyFromTempData();
 		ResetChat();
 
@@ -623,6 +632,60 @@
 		// StartCoroutine runs LockCountDown up to its first yield and finds the time already past.
 		ChannelLockView( currentTab == 0, canSendAt );
 
+		// currentTab is the new tab by now, so this shows that tab's own unsent text. When the
+		// open tab is selected again, it is the text stored a moment ago.
+		RestoreDraft();
+	}
+
+	/// <summary>
+	/// Remembers the text in the input as the draft of the current tab. An empty input removes
+	/// the entry, so an older draft cannot come back after the player has deleted it.
+	/// </summary>
+	void StoreDraft()
+	{
+		string text = chatInput.value;
+
+		if( string.IsNullOrEmpty(text) )
+			chatDrafts.Remove(currentTab);
+		else
+			chatDrafts[currentTab] = text;
+	}
+
+	/// <summary>
+	/// Puts the draft of the current tab into the input, or empties the input if the tab has none.
+	/// Example: with "hi" stored for tab 1 only, tab 1 shows "hi" and tab 0 shows nothing.
+	/// </summary>
+	void RestoreDraft()
+	{
+		string draft;
+		if( !chatDrafts.TryGetValue(currentTab, out draft) )
+			draft = string.Empty;
+
+		SetChatInputText(draft);
+	}
+
+	/// <summary>
+	/// Forgets the unsent text of one tab. The input is emptied only if that tab is the current
+	/// one, since otherwise it holds the text of the other tab.
+	/// </summary>
+	void DiscardDraft(int tabIndex)
+	{
+		chatDrafts.Remove(tabIndex);
+
+		if( currentTab == tabIndex )
+			SetChatInputText(string.Empty);
+	}
+
+	/// <summary>
+	/// Sets the UIInput value. For empty text the label it displays is cleared as well; any other
+	/// text is left to UIInput to draw.
+	/// </summary>
+	void SetChatInputText(string text)
+	{
+		chatInput.value = text;
+
+		if( string.IsNullOrEmpty(text) )
+			chatInput.transform.GetComponent<UILabel>().text = string.Empty;
 	}
 
 	/// <summary>
@@ -815,7 +878,8 @@
 	/// <summary>
 	/// When active, the Lock overlay is shown and canSubmitAt is stored in canSendAt. At or above
 	/// the Chat permit level a countdown runs, with StopAllCoroutines keeping only one; below it
-	/// the label shows the required level. Turning the lock off clears the input.
+	/// the label shows the required level. The text in the input is never touched here, because
+	/// the lock can end while the player is typing on the town tab.
 	/// </summary>
 	public void ChannelLockView( bool active, DateTime canSubmitAt )
 	{
@@ -837,9 +901,6 @@
 			} else {
 				lockObj.Find("Text").GetComponent<UILabel>().text = StringUtil.GetLevel(chatLockLv);
 			}
-		} else {
-			chatInput.value = string.Empty;
-			chatInput.transform.GetComponent<UILabel>().text = string.Empty;
 		}
 	}
 
@@ -860,6 +921,8 @@
 			TimeSpan spTime = canSendAt - ManagerBase<NetworkManager>.Instance.Now;
 			if( spTime.TotalSeconds < 1 )
 			{
+				// The player may have moved to the town tab since the countdown started; unlocking
+				// keeps whatever is typed there.
 				ChannelLockView(false, DateTime.MinValue);
 				yield break;
 			}
